A send batch tops up with error notifications, but only the 500 least recently updated error rows of the tenant are ever considered. When those are all still serving a long backoff, newer error rows whose short wait is already over are left out, even though the batch has room, and their retry is delayed for no reason. A batch with free room should include every error row that is due, up to the limit, however many waiting rows sit ahead of it. Keep pending rows first, then error rows least recently updated first, with a settled order when update times are equal.

When the pending rows do not fill the batch, ListarPendientesDeEnvioAsync loads error rows for the tenant ordered by ActualizadoEn, stops at TopeCandidatosEnError, which is 500, and only then checks the backoff in memory. The cut therefore happens before anyone knows which rows are due. Whatever lies past the first 500 is invisible to that call, and the comment on the constant says as much.

That would be harmless if the oldest update always meant the earliest retry, but it does not. CalcularEspera doubles the wait with each attempt up to the maximum, so an older row with many attempts can be due well after a newer row with one attempt. A large group of notifications that has failed repeatedly can occupy all 500 places while none of it is ready, and the fresher failures behind it get no chance.

Take a base of 10 seconds, a maximum of 300 seconds, no pending rows, a limit of 50 and ahora at 12:00:00. Suppose 500 error rows have 6 attempts and were updated at 11:58:20, and one more has 1 attempt and was updated at 11:59:00. The 500 wait the capped 300 seconds and are due at 12:03:20, while the last one has been due since 11:59:10. The present query loads the 500, the filter rejects them all, and the method returns an empty list with a due row sitting in the table.

Raising the constant only moves the threshold and, once a tenant has more than 500 error rows, makes every call that reaches the error query heavier, including the ones that find enough due rows at once. I prefer to turn the 500 into a page size and keep reading until the room is filled or a short page shows that the candidates have run out. In the example the first page yields nothing, the second holds the single row, its wait is over, and the batch contains it. When the first page already fills the room, there is still just one error query.

Another route is to have the database evaluate the whole backoff. That means expressing the power and the cap in a translated query, or running one query per attempt count, and then the formula lives in two places or depends on how the provider translates date arithmetic. Keeping CalcularEspera as the only definition of the wait is worth a few extra rows in memory.

I can still spare the scan some useless rows with a plain comparison. With a non-negative base the wait never gets shorter as attempts grow, so a row with at least one attempt cannot be due before the first wait has passed since its update. In the example that cutoff is 11:59:50: a row with 1 attempt updated at 11:59:55 fails the in-memory check today because it is due at 12:00:05, and with the cutoff it is simply not fetched. A row with zero attempts waits nothing, so it needs its own arm that compares ActualizadoEn with ahora; one updated at 11:59:55 still qualifies. Because the cutoff relies on the wait never shrinking, I want that written on CalcularEspera, where somebody changing the formula would meet it.

This does put ahora into a query parameter, where today the error query only uses it in memory. Some providers accept only a zero offset for timestamps that carry a time zone, so I convert it to UTC first. The instant is the same, so the comparison means the same, and a caller passing a local offset keeps working.

Paging by offset needs a stable order. ActualizadoEn alone is not enough, since rows failing together may share a timestamp and the database could arrange them differently from one page to the next, repeating one and losing another. I add ComprobanteId as a second key, which is probably unique within a tenant given that notifications are looked up by it. The visible effect is that ties, which have no defined order today, now come out in a fixed one.

Other workers may touch rows between pages. If one leaves the error state, later rows shift forward and the offset can jump over one, which the next call picks up. A row that fails again presumably gets an update time later than ahora, so the upper bound keeps it from coming back on a later page of the same scan.

The cost is that a call can now load more than 500 error rows, and they remain tracked by the context as the loaded ones are today. I accept that without a new ceiling, because a ceiling would bring the same gap back at a higher number. The growth also has a natural bound: anything whose last update is older than the maximum backoff is due by definition, so the rows read and passed over are only those updated within that window.

The tests should pin down the example with 500 waiting rows ahead of a due one, and a case where due rows are spread over two pages and exceed the room, checking both the limit and the order by ActualizadoEn. I would also cover a row due exactly at ahora, a zero-attempt row updated after the first-wait cutoff, exactly 500 waiting candidates so that the following page is empty and the loop ends, and an ahora with a non-zero offset against the real database provider.

@@ -2,7 +2,8 @@
  * Reads and stages tenant-scoped outgoing notifications through EF Core. Callers can look them up
  * by ComprobanteId, queue new ones, and pick a batch to send. AgregarAsync only stages an entity,
  * and nothing is written until GuardarCambiosAsync runs. A send batch takes pending rows first,
- * oldest CreadoEn first, then tops up with error rows whose exponential backoff has elapsed.
+ * oldest CreadoEn first, then tops up with error rows whose exponential backoff has elapsed, read
+ * in pages until the batch is full or no candidates remain.
  */
 using Evdero.Notificaciones.Domain;
 using Evdero.Notificaciones.Domain.Repositorios;
@@ -17,10 +18,10 @@
     private NotificacionesDbContext _db;
 
     /// <summary>
-    /// Only this many error rows, least recently updated first, are loaded per call, so newer error
-    /// rows are not considered in that call.
+    /// Error rows are loaded in pages of this size, least recently updated first. Further pages are
+    /// read only while the batch still has room.
     /// </summary>
-    private const int TopeCandidatosEnError = 500;
+    private const int TamanoPaginaEnError = 500;
 
     public NotificacionSalienteRepository(NotificacionesDbContext db)
     {
@@ -50,6 +51,10 @@
     public Task GuardarCambiosAsync(CancellationToken ct)
         => _db.SaveChangesAsync(ct);
 
+    /// <summary>
+    /// Returns up to <paramref name="limite"/> rows: pending ones first, then every error row that is
+    /// due for a retry, least recently updated first, as far as the remaining room allows.
+    /// </summary>
     public async Task<IReadOnlyList<NotificacionSaliente>> ListarPendientesDeEnvioAsync(
         Ulid tenantId,
         DateTimeOffset ahora,
@@ -70,21 +75,16 @@
             return pendientes;
         }
 
-        var candidatosEnError = await _db.NotificacionesSalientes
-            .Where(n => n.TenantId == tenantId && n.Estado == EstadoNotificacion.EnError)
-            .OrderBy(n => n.ActualizadoEn)
-            .Take(TopeCandidatosEnError)
-            .ToListAsync(ct);
-
-        // The backoff check runs in memory on the loaded rows, and only enough rows to fill the
-        // remaining room are taken.
-        var elegiblesEnError = candidatosEnError
-            .Where(n => n.ActualizadoEn + CalcularEspera(n.IntentosEnvio, backoffBase, backoffMaximo) <= ahora)
-            .Take(limite - pendientes.Count);
+        var elegiblesEnError = await ListarElegiblesEnErrorAsync(
+            tenantId, ahora, backoffBase, backoffMaximo, limite - pendientes.Count, ct);
 
         return [.. pendientes, .. elegiblesEnError];
     }
 
+    /// <summary>
+    /// The wait must never shrink as attempts grow: <see cref="ListarElegiblesEnErrorAsync"/> uses the
+    /// wait of the first attempt as a lower bound for all later ones.
+    /// </summary>
     private static TimeSpan CalcularEspera(int intentosEnvio, TimeSpan backoffBase, TimeSpan backoffMaximo)
     {
         // A row with zero attempts is eligible immediately.
@@ -98,4 +98,45 @@
         return TimeSpan.FromSeconds(
             Math.Min(backoffBase.TotalSeconds * Math.Pow(2, intentosEnvio - 1), backoffMaximo.TotalSeconds));
     }
+
+    private async Task<List<NotificacionSaliente>> ListarElegiblesEnErrorAsync(
+        Ulid tenantId,
+        DateTimeOffset ahora,
+        TimeSpan backoffBase,
+        TimeSpan backoffMaximo,
+        int cupo,
+        CancellationToken ct)
+    {
+        // Sent as UTC because some providers reject timestamp parameters with another offset.
+        var ahoraUtc = ahora.ToUniversalTime();
+        var corteReintento = ahoraUtc - CalcularEspera(1, backoffBase, backoffMaximo);
+
+        // The database only discards rows that cannot be due yet. ComprobanteId breaks ties so that
+        // the order holds from one page to the next.
+        var candidatos = _db.NotificacionesSalientes
+            .Where(n => n.TenantId == tenantId && n.Estado == EstadoNotificacion.EnError)
+            .Where(n => n.ActualizadoEn <= corteReintento
+                || (n.IntentosEnvio <= 0 && n.ActualizadoEn <= ahoraUtc))
+            .OrderBy(n => n.ActualizadoEn)
+            .ThenBy(n => n.ComprobanteId);
+
+        var elegibles = new List<NotificacionSaliente>();
+        var leidas = 0;
+        var quedanPaginas = true;
+
+        while (quedanPaginas && elegibles.Count < cupo)
+        {
+            var pagina = await candidatos.Skip(leidas).Take(TamanoPaginaEnError).ToListAsync(ct);
+
+            // The exact backoff check runs in memory on the loaded rows.
+            elegibles.AddRange(pagina
+                .Where(n => n.ActualizadoEn + CalcularEspera(n.IntentosEnvio, backoffBase, backoffMaximo) <= ahora)
+                .Take(cupo - elegibles.Count));
+
+            leidas += pagina.Count;
+            quedanPaginas = pagina.Count == TamanoPaginaEnError;
+        }
+
+        return elegibles;
+    }
 }
